Simplify how the rule collections comparison handles application groups. Groups that exist in only one of the two configurations are handled by two near-identical blocks, one per direction, and these already differ in how the tree node gets its tag. Matching by path is also spelled out three times, and the first pass searches the second configuration twice for each matched group. Recording and filling a one-sided group should be described once, and so should the path rule, so the two directions cannot drift apart. The resulting tree, its order and the modified items entries must stay as they are.

CompareGroups makes two passes. The first walks the groups of `_config1`, appends a node for each, and either compares it with its counterpart in `_config2` or treats it as present on one side only. The second walks `_config2` and adds the groups that have no counterpart in `_config1`. The one-sided handling therefore exists twice: generate an id, add a tuple to `_modifiedItems`, tie the id to the node through its tag, then call the four Add helpers for files, folders, drives and signatures.

The two copies do the same job but are not written the same way. In the first pass the node is appended without a tag before anything is known about a match, and the tag is assigned afterwards. In the second pass the id goes to AppendNode as its third argument. Only two differences carry meaning: which slot of the tuple holds the marker, and whether the last argument of the Add helpers is false or true. Anyone adding a fifth kind of collection has to remember both copies, and a miss in one shows up only when groups are missing from one particular side.

The matching rule has a similar problem. The expression comparing `a.Path` with `group.Path` appears in an Any call, again in the First call right below it, and once more in the negated Any of the second pass. Besides the repetition, a matched group costs two scans of the same collection, because Any finds the element and throws it away before First finds it again. The cost is probably small for realistic configurations, so my main concern is having a single place that says what counts as the same group.

I want two private helpers. FindGroupByPath takes a sequence of groups and a path and returns the first group whose path equals it, or null. AddUnmatchedGroup takes the group, the parent node and a flag saying whether the group comes from the second configuration. The flag fits well because it is exactly the value the Add helpers already receive: false in the first pass, true in the second. It can also decide the tuple slots, so one argument covers both real differences.

I considered passing the two marker values as separate arguments next to the flag. That would allow a call where the marker and the flag disagree, which is precisely the drift I am trying to prevent. I also considered merging the two passes into one walk over a union of paths. That would need its own ordering logic and would have to decide what happens to repeated paths, whereas today every group of `_config1` gets its turn in order and the extra groups of `_config2` follow. Keeping two passes leaves that order obvious.

Take a first configuration with the groups Common\Tools and Common\Legacy, and a second with Common\Tools and Common\New. At present Common\Tools passes the Any test, is fetched with First and compared. Common\Legacy fails the test, so its entry holds an id, an empty string, Config1Only and an empty string, and its collections are added with false. Common\New is picked up in the second pass with an empty string in the third slot, Config2Only in the fourth, and true. With the helpers, Common\Tools is found by one lookup and compared, Common\Legacy goes through AddUnmatchedGroup with false and yields the same tuple, and Common\New goes through it with true and yields the same tuple as before.

One ordering detail does move. For a group found only in the first configuration, the node is currently appended before the modified item is recorded and the tag is set. I will use the order of the second pass for both: record the item, then append the node with its tag already in place. Each group of the first pass still causes exactly one append under the parent, so sibling order does not change, and the node ends up with the same kind of tag. For matched groups the node is still appended before the comparison helpers run, and the check that removes it when it has no tag and no children still applies.

Duplicate paths deserve care. If the second configuration holds two groups with the same path, First takes the earlier one, and FirstOrDefault does too, so the helper keeps that rule and its comment belongs there. If the first configuration repeats a path, each occurrence is still compared with the same counterpart. Paths are still compared with Equals, so differences in case still count as different groups. Null as the no-match answer relies on AM.ApplicationGroup being a reference type, which is probably so but worth confirming when compiling.

The helper's sequence parameter is typed as IEnumerable of AM.ApplicationGroup, which calls for the System.Collections.Generic import. ApplicationGroups already accepts the LINQ operators and its elements are assigned to AM.ApplicationGroup, so it should convert without a cast. CompareRuleCollections keeps its signature, and ConfigComparison, which calls it without arguments, is unaffected. Both helpers stay private since nothing outside needs them.

A test should load two configurations like the example and pin the node order under the rule collections node, the marker slot of each one-sided group, and that each such node's tag equals the id of its entry. It should also cover a matched pair without differences, whose node must disappear, and a second configuration with a repeated path, where only the first group may be compared. Running the example with the configurations swapped is a cheap way to check that the flag is the only thing separating the two directions.

@@ -8,6 +8,7 @@
 using ValroTro.Aom;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AM.Controls.ConfigCompare
@@ -30,16 +31,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group with the given path, or null if there is none. Path equality decides
+        /// the match; if several groups have the same path, only the first one is returned.
+        /// </summary>
+        private static AM.ApplicationGroup FindGroupByPath(IEnumerable<AM.ApplicationGroup> groups, string path)
+        {
+            return groups.FirstOrDefault(a => a.Path.Equals(path));
+        }
+
         private static void CompareGroups(TreeListNode ruleCollectionsNode)
         {
             foreach (var group in ConfigComparison._config1.ApplicationGroups)
             {
-                TreeListNode groupNode = ConfigComparison.TreelistCompare.AppendNode(new object[] { group.Path }, ruleCollectionsNode);
-                // Path equality decides the match; if the second configuration holds several
-                // groups with the same path, only the first one is compared.
-                if (ConfigComparison._config2.ApplicationGroups.Any(a => a.Path.Equals(group.Path)))
+                AM.ApplicationGroup config2Group = FindGroupByPath(ConfigComparison._config2.ApplicationGroups, group.Path);
+                if (config2Group != null)
                 {
-                    AM.ApplicationGroup config2Group = ConfigComparison._config2.ApplicationGroups.First(a => a.Path.Equals(group.Path));
+                    TreeListNode groupNode = ConfigComparison.TreelistCompare.AppendNode(new object[] { group.Path }, ruleCollectionsNode);
                     ConfigCompareRuleSets.CompareFileCollections(group.Files, config2Group.Files, groupNode);
                     ConfigCompareRuleSets.CompareFolderCollections(group.Folders, config2Group.Folders, groupNode);
                     ConfigCompareRuleSets.CompareDriveCollections(group.Drives, config2Group.Drives, groupNode);
@@ -53,17 +61,7 @@
                 }
                 else
                 {
-                    Guid itemId = System.Guid.NewGuid();
-                    // The tuple holds the id, an empty string, then the first and second
-                    // configuration values, so this marker sits in the first configuration slot.
-                    ConfigComparison._modifiedItems.Add(new Tuple<Guid, string, object, object>(itemId, string.Empty, ConfigComparerDescriptions.Config1Only, string.Empty));
-                    // The tag ties the node to its entry in the modified items list.
-                    groupNode.Tag = itemId;
-
-                    ConfigCompareRuleSets.AddFileCollection(group.Files, groupNode, false);
-                    ConfigCompareRuleSets.AddFolderCollection(group.Folders, groupNode, false);
-                    ConfigCompareRuleSets.AddDriveCollection(group.Drives, groupNode, false);
-                    ConfigCompareRuleSets.AddSignatureCollection(group.SignatureFiles, groupNode, false);
+                    AddUnmatchedGroup(group, ruleCollectionsNode, false);
                 }
             }
 
@@ -71,19 +69,32 @@
             // matched in the first pass are skipped, so each pair is compared once.
             foreach (var group in ConfigComparison._config2.ApplicationGroups)
             {
-                if (!ConfigComparison._config1.ApplicationGroups.Any(a => a.Path.Equals(group.Path)))
+                if (FindGroupByPath(ConfigComparison._config1.ApplicationGroups, group.Path) == null)
                 {
-                    Guid itemId = System.Guid.NewGuid();
-                    ConfigComparison._modifiedItems.Add(new Tuple<Guid, string, object, object>(itemId, string.Empty, string.Empty, ConfigComparerDescriptions.Config2Only));
-                    // The id is passed straight to AppendNode as the node tag, which links the
-                    // node to the entry added above.
-                    TreeListNode groupNode = ConfigComparison.TreelistCompare.AppendNode(new object[] { group.Path }, ruleCollectionsNode, itemId);
-                    ConfigCompareRuleSets.AddFileCollection(group.Files, groupNode, true);
-                    ConfigCompareRuleSets.AddFolderCollection(group.Folders, groupNode, true);
-                    ConfigCompareRuleSets.AddDriveCollection(group.Drives, groupNode, true);
-                    ConfigCompareRuleSets.AddSignatureCollection(group.SignatureFiles, groupNode, true);
+                    AddUnmatchedGroup(group, ruleCollectionsNode, true);
                 }
             }
         }
+
+        /// <summary>
+        /// Records a group found in only one configuration as a modified item and adds its node
+        /// with all of its collections.
+        /// </summary>
+        private static void AddUnmatchedGroup(AM.ApplicationGroup group, TreeListNode ruleCollectionsNode, bool fromConfig2)
+        {
+            Guid itemId = System.Guid.NewGuid();
+            // The tuple holds the id, an empty string, then the first and second configuration
+            // values, so the marker sits in the slot of the configuration that has the group.
+            object config1Value = fromConfig2 ? string.Empty : ConfigComparerDescriptions.Config1Only;
+            object config2Value = fromConfig2 ? ConfigComparerDescriptions.Config2Only : string.Empty;
+            ConfigComparison._modifiedItems.Add(new Tuple<Guid, string, object, object>(itemId, string.Empty, config1Value, config2Value));
+            // The id is passed straight to AppendNode as the node tag, which links the node to
+            // the entry added above.
+            TreeListNode groupNode = ConfigComparison.TreelistCompare.AppendNode(new object[] { group.Path }, ruleCollectionsNode, itemId);
+            ConfigCompareRuleSets.AddFileCollection(group.Files, groupNode, fromConfig2);
+            ConfigCompareRuleSets.AddFolderCollection(group.Folders, groupNode, fromConfig2);
+            ConfigCompareRuleSets.AddDriveCollection(group.Drives, groupNode, fromConfig2);
+            ConfigCompareRuleSets.AddSignatureCollection(group.SignatureFiles, groupNode, fromConfig2);
+        }
     }
 }
